Tests can pass values separately when they change the updater's database, but not when they read a single value back. Such a lookup has to splice its values into the SQL text, with quoting and date formats done by hand. Reads should accept values the way writes do, and existing calls should behave as before.

The two database helpers are uneven. `Sql` takes the statement plus any number of values and binds them as `@p0`, `@p1` and so on, turning a null into `DBNull.Value`. `Scalar` takes only the statement text. The job tests already insert rows by handing `Sql` a shared statement and a row of values, then read counts and dates back through `Scalar`. A check on one particular row therefore has to build its condition by string concatenation, which is easy to get wrong with quotes and dates.

I give `Scalar` the same trailing `params object[] values` and the same placeholder names, so a test author has one convention to remember. Copying the binding loop into `Scalar` would work, but the numbering and the null rule could then drift apart between the two. I prefer to move command creation into one small private method, `Command`, which both helpers use inside their existing `using` statements, so the command is still disposed as it is today. A separate reading method under another name would only leave two ways to do the same thing.

Take `Scalar("SELECT COUNT(*) FROM tblLocations")`. At present it runs a command without parameters; with the new signature `values` is an empty array, the loop does nothing, and the same command runs. Now take `Scalar("SELECT COUNT(*) FROM tblLocations WHERE 1=@p0", 1)`. Today that does not compile, because there is no second parameter; afterwards `@p0` is bound to 1 and the full count comes back. `Sql` keeps its signature, its binding order and its `ExecuteNonQuery` result.

Two edge cases carry over from `Sql`. A null among several values is bound as NULL, so comparing it with `=` matches nothing, which is ordinary SQL. A lone bare `null` argument becomes the array itself and fails, so it needs a cast to `object`. The result of `ExecuteScalar` is still returned untouched, including null for no row. A test should insert two rows through `Sql` and read one back by a bound key, ideally with a quote in the value. The database stand-in probably handles parameters in a SELECT as it does in an INSERT, but that still has to be checked.

@@ -48,22 +48,30 @@
         public static int Sql(string sql, params object[] values)
         {
             using (SqlConnection c = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, c))
+            using (SqlCommand cmd = Command(c, sql, values))
             {
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 c.Open();
                 return cmd.ExecuteNonQuery();
             }
         }
 
-        public static object Scalar(string sql)
+        /// <summary>The first value the query gives; the values are bound as for Sql.</summary>
+        public static object Scalar(string sql, params object[] values)
         {
             using (SqlConnection c = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, c))
+            using (SqlCommand cmd = Command(c, sql, values))
             {
                 c.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>A command with the values bound in order to @p0, @p1 and so on (null as NULL).</summary>
+        static SqlCommand Command(SqlConnection c, string sql, object[] values)
+        {
+            SqlCommand cmd = new SqlCommand(sql, c);
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return cmd;
         }
 
         /// <summary>The update service stand-in on the updater's port, with its shipped data.</summary>
